When a character whose body should decay falls unconscious, the animators on its held weapons are switched off, and nothing in this state switches them on again. The collider and the rigidbody collisions are put back when the state ends, so a revived character is solid again but carries a weapon that no longer animates. Leaving unconsciousness should return the weapons to how they were: every animator this state stopped runs again, and one that was already off stays off. This should hold even if the character's equipment changes while it is down. Characters that do not decay should see no difference.

When the state is entered and `m_health.ShouldDecay` is true, the present code looks at the current primary and secondary weapon, fetches an `Animator` from each `ItemRenderer`, and sets `enabled` to false unless that animator sits on the `Owner` object itself. The animator lives only in a local variable, `primaryWeapon` or `secondaryWeapon`, so once the block ends the state has no record of what it touched.

The collision flags are treated differently. `m_colliderEnabled` and `m_detectCollisionsEnabled` are fields, `Reset` gives them a default of true, and `OnExit` writes the saved rigidbody flag back before it calls `Revive`. Weapon animators have no counterpart to any of this. `OnExit` goes from the rigidbody straight to `Revive` and `base.OnExit`, and neither the fields nor `Reset` mention an animator.

The consequence follows directly. `OnExit` treats leaving the state as a full revival, as its own comment says, so a decaying character that comes back is expected to be usable again. Unless `Health.Revive` or the equipment code happens to enable the weapon animator, which still has to be checked, the weapon stays frozen in whatever pose it had when the character fell. Even if some other code does enable it, the state that switched the animator off should be the one that undoes it.

Take a character with `ShouldDecay` true, a primary weapon whose separate animator has `enabled` equal to true, and a secondary weapon whose separate animator is already false. Under the present lines, entry sets both to false and exit changes neither, so the character stands up with false and false. Under the new lines, entry switches off the primary animator and remembers it, while the secondary one is skipped because it is not enabled. Exit then sets the primary back to true and leaves the secondary at false, which is exactly the situation before the fall.

The simplest alternative is to repeat the equipment lookup in `OnExit` and enable whatever it finds. I reject that for two reasons. It would enable an animator that was off before the character fell, and it would look at the weapons held at exit instead of the ones that were stopped. If a weapon is swapped while the body is down, the lookup misses the stopped animator and switches on one the state never touched.

Another option is to follow the collision flags literally, with one boolean for the primary weapon and one for the secondary. That preserves the previous value, but it still needs a reference to the right animator at exit, so it ends up as two fields per weapon. A list of the animators that this state really switched off carries both facts at once: membership means the animator was enabled before, and the reference says which one it was. I therefore add `m_stoppedWeaponAnimators` as a `List<Animator>`, which needs the `System.Collections.Generic` import.

Both weapon branches apply the same rule to an animator, and that rule is about to grow by a check and a record. I do not want to write it twice, so `StopWeaponAnimator` takes a single `Animator` and decides what to do with it. `StopWeaponAnimators` keeps the two checks on the weapon and its `ItemRenderer` and passes the component on. The rule that an animator on the `Owner` object is left alone survives unchanged, because disabling it would stop the character's own animation.

Skipping an animator that is not enabled has a second benefit. If both weapons resolve to the same animator, the first call switches it off and records it, and the second call finds it disabled and returns. The list then holds one entry, and exit sets `enabled` to true once. The same check protects against `OnEnter` running twice before an exit: the second run finds the animators off, and the entries from the first run are still in the list. For that reason I do not empty the list on entry.

A weapon object may be destroyed while its owner is unconscious, for example if the item is removed. The list would then hold a reference to a destroyed component. Unity's overloaded comparison reports such an object as equal to null, so `RestoreWeaponAnimators` tests each entry before touching it. A weapon that has merely been unequipped still exists, and its animator is enabled again, which is right because this state is what stopped it.

`RestoreWeaponAnimators` empties the list when it is done, so a second exit without a new entry has nothing to do. `Reset` empties it as well. State objects are probably reused between characters, since `UnconsciousState` is registered by type with the AI manager. If a state were abandoned without an exit and then reset, a leftover reference could otherwise make it enable the weapon of a previous owner. `Reset` only forgets the entries and does not enable anything, in line with how it sets the collision flags to defaults without touching a component.

In `OnExit` I place the restore after the collision flags and before `Revive`. At that point the physical side of the character is already back, and anything that `Health.Revive` triggers then finds the weapons running too. Restoring afterwards would probably work as well, but it would leave a moment in which a revived character still holds a stopped weapon.

I considered calling `Rebind` on each animator so that the weapon starts from its default pose instead of continuing from the frozen one. I leave that out, because it would also discard parameters that other code may have set on the weapon. Continuing from where the animator stopped is the direct inverse of disabling it, and the task asks for nothing more than that.

Callers need no change. `AIController` takes the previous behaviour's current state as an `UnconsciousState` and calls `Clear` on it, and that method keeps its signature and its effect on the timer and on `m_isCleared`. A character with `ShouldDecay` false never enters the weapon block, so its list stays empty and the restore loop runs zero times. The header comment currently says that only the collision flags are saved for `OnExit`, so it has to mention the weapon animators as well.

A test should pin down five cases. A decaying owner with an enabled weapon animator sees it false after `OnEnter` and true after `OnExit`. An animator that was disabled beforehand is still disabled after exit. An animator on the owner's own object never changes. A weapon swapped out while the character is down gets its animator back, and the newly equipped one is left as it is. Finally, destroying the weapon object before `OnExit` must not raise an exception, and the remaining animator must still be restored.

@@ -1,12 +1,14 @@
 /*
  * Holds a character in the looping Dead reaction while unconscious and brings it back through
  * Health.Revive. OnEnter clears reactions, cancels threats, stops separate weapon animators when
- * the body should decay, and turns off collider and rigidbody collisions, saving their prior flags
- * for OnExit to restore. A revive timer counts down in OnTimeElapsed; once it reaches zero, Update
- * revives if Clear was called, or outside combat when no hostile AI can perceive the body.
+ * the body should decay, and turns off collider and rigidbody collisions. The stopped weapon
+ * animators and the prior collision flags are remembered, and OnExit restores both. A revive timer
+ * counts down in OnTimeElapsed; once it reaches zero, Update revives if Clear was called, or outside
+ * combat when no hostile AI can perceive the body.
  */
 using Game.GameData;
 using Onyx;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.AI
@@ -25,6 +27,12 @@
 		private bool m_colliderEnabled;
 		private bool m_detectCollisionsEnabled;
 		
+		/// <summary>
+		/// Weapon animators that were running until this state switched them off. Animators that
+		/// were already disabled are never added, so everything in here can safely be enabled again.
+		/// </summary>
+		private List<Animator> m_stoppedWeaponAnimators = new List<Animator>();
+		
 		public UnconsciousState()
 		{
 		}
@@ -57,6 +65,10 @@
 			// Restored values default to enabled in case OnEnter never recorded them.
 			m_colliderEnabled = true;
 			m_detectCollisionsEnabled = true;
+			
+			// Only forget the animators here. They may belong to a previous owner, so they must not
+			// be touched by the next OnExit.
+			m_stoppedWeaponAnimators.Clear();
 		}
 		
 		public override void OnEnter()
@@ -79,27 +91,8 @@
 			Equipment equipment = Owner.GetComponent<Equipment>();
 			if ( ( true == equipment ) && ( m_health.ShouldDecay ) )
 			{
-				EquipmentSet currentItems = equipment.CurrentItems;
-				
-				if ( ( currentItems.PrimaryWeapon != null ) && ( currentItems.PrimaryWeapon.ItemRenderer != null ) )
-				{
-					Animator primaryWeapon = currentItems.PrimaryWeapon.ItemRenderer.GetComponent<Animator>();
-					// A weapon animator on the Owner object itself is left alone, since disabling
-					// it would stop the character's own animation.
-					if ( ( primaryWeapon != null ) && ( primaryWeapon.gameObject != Owner ) )
-					{
-						primaryWeapon.enabled = false;
-					}
-				}
-
-				if ( ( currentItems.SecondaryWeapon != null ) && ( currentItems.SecondaryWeapon.ItemRenderer != null ) )
-				{
-					Animator secondaryWeapon = currentItems.SecondaryWeapon.ItemRenderer.GetComponent<Animator>();
-					if ( ( secondaryWeapon != null ) && ( secondaryWeapon.gameObject != Owner ) )
-					{
-						secondaryWeapon.enabled = false;
-					}
-				}
+				// OnExit starts the stopped animators again.
+				StopWeaponAnimators( equipment.CurrentItems );
 			}
 			
 			// No collisions while dead.
@@ -179,6 +172,9 @@
 				rigidBody.detectCollisions = m_detectCollisionsEnabled;
 			}
 			
+			// The weapons have to animate again before the character is back on its feet.
+			RestoreWeaponAnimators();
+			
 			// Fully revive character.
 			Revive();
 			
@@ -198,6 +194,72 @@
 			// revives.
 			m_checkReviveTimer = ClearDuration - ( WaitDuration - m_checkReviveTimer );
 			m_isCleared = true;
+		}
+		
+		/// <summary>
+		/// Stops the separate animators of the primary and secondary weapon in the given set and
+		/// remembers them for RestoreWeaponAnimators.
+		/// </summary>
+		private void StopWeaponAnimators( EquipmentSet currentItems )
+		{
+			if ( ( currentItems.PrimaryWeapon != null ) && ( currentItems.PrimaryWeapon.ItemRenderer != null ) )
+			{
+				StopWeaponAnimator( currentItems.PrimaryWeapon.ItemRenderer.GetComponent<Animator>() );
+			}
+			
+			if ( ( currentItems.SecondaryWeapon != null ) && ( currentItems.SecondaryWeapon.ItemRenderer != null ) )
+			{
+				StopWeaponAnimator( currentItems.SecondaryWeapon.ItemRenderer.GetComponent<Animator>() );
+			}
+		}
+		
+		/// <summary>
+		/// Stops a single weapon animator and remembers it, provided that it is running and does not
+		/// belong to the character itself.
+		/// </summary>
+		private void StopWeaponAnimator( Animator weaponAnimator )
+		{
+			// Not every weapon is animated.
+			if ( weaponAnimator == null )
+			{
+				return;
+			}
+			
+			// A weapon animator on the Owner object itself is left alone, since disabling
+			// it would stop the character's own animation.
+			if ( weaponAnimator.gameObject == Owner )
+			{
+				return;
+			}
+			
+			// An animator that is already off was not stopped by this state, or has been remembered
+			// before, as when both weapons share one animator.
+			if ( !weaponAnimator.enabled )
+			{
+				return;
+			}
+			
+			weaponAnimator.enabled = false;
+			m_stoppedWeaponAnimators.Add( weaponAnimator );
+		}
+		
+		/// <summary>
+		/// Starts every animator stopped by StopWeaponAnimators again. Works on the remembered
+		/// animators instead of the current equipment, which may have changed in the meantime.
+		/// </summary>
+		private void RestoreWeaponAnimators()
+		{
+			for ( int i = 0; i < m_stoppedWeaponAnimators.Count; i++ )
+			{
+				Animator weaponAnimator = m_stoppedWeaponAnimators[i];
+				// The weapon object may have been destroyed while the character was unconscious.
+				if ( weaponAnimator != null )
+				{
+					weaponAnimator.enabled = true;
+				}
+			}
+			
+			m_stoppedWeaponAnimators.Clear();
 		}
 		
 		private bool IsEnemyNearby()
